When an access list in an office integration profile holds a name that no listed DMS user or group answers to, the access dialog never shows it, and saving silently deletes it from the profile. An administrator who only wants to add one group can wipe stored rights without knowing.

The dialog should say how many stored names it could not match for users and for groups. On saving, if there are any, it should name them and ask whether to keep or remove them. Without such names, saving should work exactly as it does today.

The access lists live in the profile as semicolon-terminated strings, and the dialog treats them as something it can rebuild from scratch. SaveAccess sets GroupList to an empty string and then appends the Fullname of every target item, and it does the same with UserList and Vollname. That is only safe if every stored name has made it into the target list first.

It does not always make it there. The loading code walks over the users and groups the DMS returns and asks, for each one it lists, whether its name occurs in the stored string. The question is never asked the other way round: nobody checks whether each stored name has found an owner. A name without an owner leaves no trace in the selector, and the next save drops it.

A concrete case is a UserList of "A;X;B;" where the loaded users have the Vollname values "A" and "B". Under the present lines both users get a clone in the target list, X is nowhere to be seen, and pressing save without touching anything writes "A;B;". With the new lines X is recognised as unmatched, the question appears, and the result is "A;B;X;" after a yes and "A;B;" after a no.

The worst version of this is a load that comes back short. If the group load returns an empty list for some reason, every stored group is ownerless, the target list is empty, and a save turns "G1;G2;" into an empty string. Under the new lines both names are put in front of the administrator before anything is written, and a yes gives "G1;G2;" back.

The most natural display would be to put the ownerless names into the target list as ordinary rows, so they could be removed like any other. I decide against it because the rows carry an IDmsUser or IDmsGroup as their Data, and SaveAccess casts back to those types to read the name. A row without such an object would write a bare semicolon, and the grid would probably have nothing to display for it either. Inventing stand-in users and groups for the sake of display is more than this needs.

Keeping the names silently is the other simple option, and I reject it too. A name that belongs to somebody who is gone would then stay in the profile for good, because the dialog would offer no way to get rid of it. Today a save does clean such names out, even if by accident, and some administrators may want exactly that. So the decision belongs to the person saving, and a yes or no question covers both wishes.

To know what is unmatched I need to remember which stored names were claimed during loading. I replace ListContainsEntry with a small private class, StoredEntryList, that splits the string once and records each successful match. Match uses the same Array.IndexOf on the same split as before, so which users and groups count as assigned does not change. A null list becomes an empty array, which takes over the job of the null checks around the old conditions.

Users need some care because they match by either Langname or Vollname. The present condition joins the two checks with a short-circuiting or, and if I kept that form a hit on Langname would leave the Vollname unrecorded. With a list of "Long B;B;" and a user carrying both names, "B" would then be reported as unmatched although its owner sits in the target list. I therefore evaluate both matches first and combine the results afterwards.

Splitting a terminated string always yields an empty last element, and a bare semicolon in the stored value yields more of them. Those are not names, so GetUnmatched skips them; otherwise every non-empty list would trigger the question. It also reports a repeated name only once, so "X;X;" comes back as a single "X;" when it is kept. Matching of empty strings in Match itself stays as it is, because I have no reason to alter what the target list shows.

An administrator who takes a user out of the target list on purpose must not find that name resurrected. That works because the record is made while loading: the removed user has claimed its stored name, so the name is not unmatched and simply goes away on save. In the other direction, a listed user whose name is in the string is always claimed, so a kept name cannot duplicate a row that came from loading.

The question is asked at the start of SaveAccess, before either list is cleared, and one message covers groups and users together. Each section lists at most ten names and then says how many more there are, so that a failed load with hundreds of entries does not produce a box taller than the screen. With nothing unmatched the method returns false at once and no box appears. I use the fully qualified Windows Forms names, as this dialog runs on that platform anyway.

The kept names go behind the selected ones, each followed by a semicolon, so the stored format stays the same and only the position of a kept name can move. I do not try to restore the old order, since the present save already writes target items in the order of the selector. The action context calls SaveAccess without arguments and uses no result, so I leave the signature alone, and the method still ends in Terminate whichever answer is given. That is also why I offer no third button for going back to the dialog.

Because there is no way back at that point, it helps to know earlier that something is odd. After each load I write the number of unmatched names into the TargetStatus of the matching selector data, and leave it empty when there are none. Whether the selector later puts its own text there still has to be checked in the running dialog; if it does, the question on save still protects the data.

A test should pin down the stored strings above all. "A;X;B;" with A and B loaded should give "A;B;X;" on yes and "A;B;" on no, and "A;B;" should save without any question. It should also cover a user stored under both names, a list that is null, a list consisting only of semicolons, and a matched user removed before saving. The message box makes SaveAccess awkward to drive automatically, so the question itself is best checked by hand.

@@ -4,8 +4,10 @@
  * semicolon-terminated strings. The constructor takes a snapshot of the profile, and OnInitialized
  * creates the action context that OnActivated later publishes. OnRunStarted opens an SDI shell
  * workspace and adds the main view. It then fills the group selector and after that the user
- * selector, marking names already in the profile as assigned. The work item ends through
- * SaveAccess, CancelAccess or closing the window, and all three call Terminate.
+ * selector, marking names already in the profile as assigned. Stored names that belong to no
+ * listed user or group are counted in the target status, and SaveAccess asks whether to keep
+ * them. The work item ends through SaveAccess, CancelAccess or closing the window, and all three
+ * call Terminate.
  */
 namespace PeldeRel.Configuration.Workflow.OfficeIntegration
 {
@@ -50,6 +52,17 @@
         private readonly OiProfileTypes.OiProfileBase originalProfile;
         private IItemSelectorData itemSelectorDataUsers;
         private IItemSelectorData itemSelectorDataGroups;
+        /// <summary>
+        /// Names stored in the profile when the selectors were filled. They stay empty until then,
+        /// so SaveAccess finds nothing unmatched for a selector that was never set up.
+        /// </summary>
+        private StoredEntryList storedUserEntries = new StoredEntryList(null);
+        private StoredEntryList storedGroupEntries = new StoredEntryList(null);
+        /// <summary>
+        /// Limits how many names per list the question in SaveAccess spells out, so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedEntries = 10;
 
         /// <summary>
         /// The profile is resolved under the named dependency key, and CreateCopy runs at once, so
@@ -139,9 +152,114 @@
             }
         }
 
-        private static bool ListContainsEntry(string list, string entry)
-        {
-            return Array.IndexOf(list.Split(';'), entry) >= 0;
+        /// <summary>
+        /// The names of one semicolon-terminated profile list, together with a record of which of
+        /// them were matched by a loaded user or group.
+        /// </summary>
+        private sealed class StoredEntryList
+        {
+            private readonly string[] entries;
+            private readonly HashSet<string> matchedEntries = new HashSet<string>();
+
+            public StoredEntryList(string list)
+            {
+                this.entries = list != null ? list.Split(';') : new string[0];
+            }
+
+            /// <summary>
+            /// Tells whether the name is stored in the list and, if so, remembers it as matched.
+            /// </summary>
+            public bool Match(string name)
+            {
+                if (Array.IndexOf(this.entries, name) < 0)
+                {
+                    return false;
+                }
+
+                this.matchedEntries.Add(name);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the stored names nobody has matched, each once and in stored order. The
+            /// empty parts that the semicolons leave behind are not names and are skipped.
+            /// </summary>
+            public List<string> GetUnmatched()
+            {
+                List<string> unmatched = new List<string>();
+
+                foreach (string entry in this.entries)
+                {
+                    if (entry.Length > 0 && !this.matchedEntries.Contains(entry) && !unmatched.Contains(entry))
+                    {
+                        unmatched.Add(entry);
+                    }
+                }
+
+                return unmatched;
+            }
+        }
+
+        /// <summary>
+        /// Status text for the target side of a selector; empty if every stored name was matched.
+        /// </summary>
+        private static string GetUnmatchedStatus(StoredEntryList storedEntries)
+        {
+            int count = storedEntries.GetUnmatched().Count;
+            return count == 0 ? string.Empty : "Nicht zuordenbare gespeicherte Einträge: " + count;
+        }
+
+        /// <summary>
+        /// Asks whether the unmatched names stay in the profile. Without any such name no question
+        /// is shown.
+        /// </summary>
+        private static bool ConfirmKeepUnmatchedEntries(List<string> groupEntries, List<string> userEntries)
+        {
+            if (groupEntries.Count == 0 && userEntries.Count == 0)
+            {
+                return false;
+            }
+
+            string message = "Folgende gespeicherte Einträge konnten nicht zugeordnet werden:"
+                + Environment.NewLine + Environment.NewLine
+                + DescribeUnmatchedEntries("Gruppen:", groupEntries)
+                + DescribeUnmatchedEntries("Benutzer:", userEntries)
+                + "Sollen diese Einträge erhalten bleiben? Bei \"Nein\" werden sie aus dem Profil entfernt.";
+
+            return System.Windows.Forms.MessageBox.Show(
+                message,
+                "Zugriffsrechte",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private static string DescribeUnmatchedEntries(string caption, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int listedCount = Math.Min(entries.Count, MaxListedEntries);
+            string text = caption + Environment.NewLine
+                + string.Join(Environment.NewLine, entries.GetRange(0, listedCount)) + Environment.NewLine;
+
+            if (entries.Count > listedCount)
+            {
+                text += "... und " + (entries.Count - listedCount) + " weitere" + Environment.NewLine;
+            }
+
+            return text + Environment.NewLine;
+        }
+
+        private static string AppendEntries(string list, List<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                list = list + entry + ";";
+            }
+
+            return list;
         }
 
         private void RunDeckWorkspaceAccessUsers()
@@ -191,6 +309,7 @@
 
                     // Benutzer laden
                     List<IDmsUser> users = this.Services.Get<IDmsDataManger>().GetDmsUsers(false);
+                    this.storedUserEntries = new StoredEntryList(this.profile?.UserList);
 
                     foreach (IDmsUser user in users)
                     {
@@ -207,21 +326,23 @@
                             this.itemSelectorDataUsers.DataProvider.SourceItems.Add(dmsUserItem);
 
                             // schon vorhandene Einträge auf der Zielseite führen
-                            if (this.profile != null && this.profile.UserList != null)
+                            // A user counts as assigned if either name occurs in the stored
+                            // UserList, while SaveAccess writes back Vollname. For example, with
+                            // UserList "A;B;" a user whose Vollname is "B" gets a clone in the
+                            // target list, and the source entry is hidden so the user is not
+                            // listed twice. Both names are always checked, so that neither is left
+                            // over as unmatched when the list holds both.
+                            bool matchedByLangname = this.storedUserEntries.Match(user.Langname);
+                            bool matchedByVollname = this.storedUserEntries.Match(user.Vollname);
+                            if (matchedByLangname || matchedByVollname)
                             {
-                                // A user counts as assigned if either name occurs in the stored
-                                // UserList, while SaveAccess writes back Vollname. For example,
-                                // with UserList "A;B;" a user whose Vollname is "B" gets a clone
-                                // in the target list, and the source entry is hidden so the user
-                                // is not listed twice.
-                                if (ListContainsEntry(this.profile.UserList, user.Langname) || ListContainsEntry(this.profile.UserList, user.Vollname))
-                                {
-                                    this.itemSelectorDataUsers.DataProvider.TargetItems.Add(dmsUserItem.Clone() as HierarchicalCollectionItem);
-                                    dmsUserItem.Presentation.Visible = false;
-                                }
+                                this.itemSelectorDataUsers.DataProvider.TargetItems.Add(dmsUserItem.Clone() as HierarchicalCollectionItem);
+                                dmsUserItem.Presentation.Visible = false;
                             }
                         }
                     }
+
+                    this.itemSelectorDataUsers.TargetStatus = GetUnmatchedStatus(this.storedUserEntries);
 
                     // Starts the selector in the users deck with the horizontal grid layout.
                     this.itemSelectorWorkItem.Run(workspace, options, "Torderel.Framework.MicroParts.ItemSelector.ItemSelectorHorizontalGridSmartPart");
@@ -269,6 +390,7 @@
 
                     // Groupen laden
                     List<IDmsGroup> groups = this.Services.Get<IDmsDataManger>().GetDmsGroupList();
+                    this.storedGroupEntries = new StoredEntryList(this.profile?.GroupList);
 
                     // Unlike users, every group is offered, whatever its names.
                     foreach (IDmsGroup group in groups)
@@ -282,7 +404,7 @@
                         this.itemSelectorDataGroups.DataProvider.SourceItems.Add(dmsGroupItem);
 
                         // schon vorhandene Einträge auf der Zielseite führen
-                        if (this.profile != null && this.profile.GroupList != null && ListContainsEntry(this.profile.GroupList, group.Fullname))
+                        if (this.storedGroupEntries.Match(group.Fullname))
                         {
                             // As with users, a clone goes to the target list and the source item
                             // is hidden, but the match is on Fullname only.
@@ -291,6 +413,8 @@
                         }
                     }
 
+                    this.itemSelectorDataGroups.TargetStatus = GetUnmatchedStatus(this.storedGroupEntries);
+
                     this.itemSelectorWorkItem.Run(workspace, options, "Torderel.Framework.MicroParts.ItemSelector.ItemSelectorHorizontalGridSmartPart");
                 }
             }
@@ -298,13 +422,19 @@
 
         /// <summary>
         /// Rebuilds both lists from the selectors' target items, overwriting GroupList and UserList
-        /// on the profile object itself, and then ends the work item. A list stays untouched if its
-        /// selector data was never set.
+        /// on the profile object itself, and then ends the work item. Stored names that no listed
+        /// user or group matched are appended if the administrator chooses to keep them, and are
+        /// dropped otherwise. A list stays untouched if its selector data was never set.
         /// </summary>
         public void SaveAccess()
         {
             using (DmsRecorder.RecordScope(Reasons.Trace, OpCodes.KonfigToolWorkflowModule.OfficeIntegrationAccessWorkItem, "SaveAccess", "PeldeRel.Configuration", this))
             {
+                // One question covers both lists and comes before either of them is overwritten.
+                List<string> unmatchedGroups = this.storedGroupEntries.GetUnmatched();
+                List<string> unmatchedUsers = this.storedUserEntries.GetUnmatched();
+                bool keepUnmatched = ConfirmKeepUnmatchedEntries(unmatchedGroups, unmatchedUsers);
+
                 if (this.itemSelectorDataGroups != null && this.itemSelectorDataGroups.DataProvider != null && this.itemSelectorDataGroups.DataProvider.TargetItems != null)
                 {
                     this.profile.GroupList = string.Empty;
@@ -317,6 +447,11 @@
                         // adds a bare ";".
                         this.profile.GroupList = this.profile.GroupList + dmsGroup?.Fullname + ";";
                     }
+
+                    if (keepUnmatched)
+                    {
+                        this.profile.GroupList = AppendEntries(this.profile.GroupList, unmatchedGroups);
+                    }
                 }
 
                 if (this.itemSelectorDataUsers != null && this.itemSelectorDataUsers.DataProvider != null && this.itemSelectorDataUsers.DataProvider.TargetItems != null)
@@ -330,6 +465,11 @@
                         // matching.
                         this.profile.UserList = this.profile.UserList + dmsUser?.Vollname + ";";
                     }
+
+                    if (keepUnmatched)
+                    {
+                        this.profile.UserList = AppendEntries(this.profile.UserList, unmatchedUsers);
+                    }
                 }
 
                 this.Terminate();
